When a party is refused on insert, the tests check only the outcome the caller sees: false with its messages, or the duplicate exception. Nothing checks the database afterwards, so a party that is turned down but half saved, or that uses up a number from its series, would go unnoticed. I want every refusal of an insert in the party tests to also establish that no row of that party is on file. Also cover that a refused party takes no number, and that it can be corrected and then saved. Every message checked today must stay checked, in the same order.

The refusals in these tests all stop at what comes back from `insert`. The validation test asserts false and compares the messages, the bank account and group checks assert false and compare a single message, and the duplicate test catches the exception and compares its text. None of them then asks the database whether the party is there. A rule that reports its message after the rows are written would satisfy every one of these assertions.

That matters because a refusal makes two promises: the user is told why, and nothing is kept. The second can break without the first, for instance if a check is moved behind the save or if a child table is written outside the transaction. The leftover could be an address or an extra row with no party above it, which nobody would see on a screen.

Numbers are a related loss. A series hands out T0001, T0002 and so on, and a refused party that drew a number before being turned down would leave a gap. The numbering test inserts only parties that succeed, so it says nothing about what a refusal does to `LastNo` or to the counter of an SHG taluk.

I want one helper that is the opposite of `Insert`. It takes the DataSet and the expected messages, asserts that the insert is refused, compares the whole list, and then checks that nothing is stored. The same insert, assert and compare steps are written out four times today, so adding a database query by hand to each would be easy to forget in the next test. With `Refused`, the stored-rows check comes along whenever someone writes down a message.

The stored-rows check should be its own small function, because the duplicate case throws instead of returning messages and cannot go through `Refused`. `Stored` gives the names of the tables that hold a row for the id. I prefer names to a total: if the check ever fails, the output says that Address was left behind, not merely that a count was 1.

It looks at `PartyMast`, `PartyMastK`, `PartyExtra`, `Address`, `AddressK` and `PartyMem`. Using `Load` instead is tempting, but its own comment says that a party flagged as deleted loads with no `PartyMast` row, so an empty result there would not prove that nothing was written. Counting rows by `PartyMastId` ignores flags altogether. The query relies on each of these tables having a `PartyMastId` column in the database. That is probably so for `AddressK` and `PartyMem`, as it is for the others, but the first run has to confirm it.

A check that expects an empty list can pass for the wrong reason, for example if the id never matched anything. So I want the positive case pinned too. The registration test saves a party with a member row, and right after that insert `Stored` must return all six names in order. If the query were looking in the wrong place, that assertion would fail before any refusal test could give false comfort.

Take the first validation case as an example. With location, section, name and address reference blank and the date set to tomorrow, the present lines accept false plus the five messages from "Select Location" to "Future Date Master entry is not allowed", and would accept them just as well with an orphaned `PartyExtra` row on file. Under the new lines the same five messages are required in the same order, and that orphan makes `Stored` return `PartyExtra`, so the test fails.

Order and completeness of messages must not get weaker. `Refused` takes them as a params array and compares it with the array from `Messages`, which is the same comparison the validation test makes now. For the bank and group checks, `Single()` followed by an equality becomes an array of one, so a second message still fails. The assertion that the pin's PostK reaches the DataSet stays as it is, since it concerns the object in memory and not the database.

For numbering I add a test that draws T0001, then has the next party refused twice, once for an empty name and once for tomorrow's date. `LastNo` must still be 1. After the date is put right, the same DataSet must save as T0002 and move `LastNo` to 2. A party that burned a number on each refusal would come out as T0004 instead, so the expected value separates the two behaviours clearly.

The series entered by hand needs the same treatment with a different expectation. Prefix H and number 7 are typed in, the party is refused for its empty name, and after the name is filled in it must still become H0007 with `LastNo` at 0. The SHG counter gets its case at the end of the existing numbering test, because the district and taluks are already set up there: the second taluk has issued T2001, a nameless group is refused, and the corrected group must take T2002.

Resubmitting the same DataSet, not building a new one, is deliberate. It is what a user probably does after reading a message: mend the field and save again. It also guards against a refusal that leaves the object in a state that can no longer be saved. I apply the same idea to the configured checks: the account holder goes in once its number is SB-2 instead of SB-1, and the second group goes in once its member is someone who belongs to no group. Both happen while the switches are still on, so they show that the checks stop the clash and nothing else.

In the duplicate loop, only the stored-rows assertion is added after the message comparison, once for each of the three identity numbers. I leave out correcting and saving the copy there, because the refusal arrives as an exception, and whether the DataSet is meant to be reused after one is a separate question that this work need not settle.

One consequence in the bank test is that `errors` is no longer needed for the refusals, so its declaration moves down to the entry mode call that still uses it. What remains uncertain is the product code itself: I expect validation to run before any number is drawn or row written, but that is probably rather than certain. If one of these assertions fails on the first run, the code deserves a look before the expectation is touched.

@@ -141,6 +141,34 @@
         }
 
         /// <summary>
+        /// The tables that hold the rows of one party, each of them keyed to it by PartyMastId.
+        /// </summary>
+        internal static readonly string[] partyTables = { "PartyMast", "PartyMastK", "PartyExtra", "Address", "AddressK", "PartyMem" };
+
+        /// <summary>
+        /// The names of the party tables that hold a row for the id, in the order of partyTables.
+        /// The rows are counted in the database whatever their flags, so a row marked as deleted
+        /// or as waiting in entry mode is named too.
+        /// </summary>
+        internal static string[] Stored(string id) =>
+            partyTables.Where(t => Convert.ToInt32(Col(t, "COUNT(*)", id)) > 0).ToArray();
+
+        /// <summary>
+        /// The opposite of Insert: asserts that the party is refused with exactly these messages,
+        /// in this order, and that no row of it is on file afterwards. The DataSet can be
+        /// corrected and passed to Insert.
+        /// </summary>
+        internal static void Refused(PartyMastDS ds, params string[] messages)
+        {
+            string id = Id(ds);
+            ErrorData errors = new ErrorData();
+            Assert.False(party.insert(ds, errors));
+            // The messages come first, so a party refused for another reason is reported as such.
+            Assert.Equal(messages, Messages(errors));
+            Assert.Empty(Stored(id));
+        }
+
+        /// <summary>
         /// Reads the party and its child tables into a new DataSet; a party flagged as deleted
         /// loads with no PartyMast row.
         /// </summary>
@@ -178,6 +206,9 @@
             string id = Id(ds);
             Child(ds, "PartyMem", id, "PartyChildId", member);
             Insert(ds);
+            // This party has a row in every party table, which shows that Stored finds them all
+            // and that its empty answer for a refused party means something.
+            Assert.Equal(partyTables, Stored(id));
             // An account row carrying the party's own id, whose Name the update must carry over.
             Db.Insert("AcMast", "AcMastID, PartyMastId, Name", id, id, "RAMA");
 
@@ -250,6 +281,43 @@
             Assert.Equal("G" + code + "T1001", group(taluk));
             Assert.Equal("G" + code + "T1002", group(taluk));
             Assert.Equal("G" + code + "T2001", group(taluk2));
+
+            // A refused group leaves the counter of its taluk where it was, so once it has a name
+            // it takes the number right after 001.
+            ds = NewParty("", "#PG");
+            P(ds)["OrgTypeId"] = "#SHG";
+            Set(P(ds, "PartyExtra"), "ShgDistrictId", district, "ShgTalukId", taluk2);
+            Refused(ds, "Enter Customer Name");
+            P(ds)["Name"] = "GROUP";
+            Assert.Equal("G" + code + "T2002", No(Insert(ds)));
+        }
+
+        [Fact]
+        public void ARefusedPartyUsesUpNoNumber()
+        {
+            string series = "#N" + Db.Code(), head = Head(series, 0);
+            Assert.Equal("T0001", No(Insert(NewParty("A", head))));
+            // The next party is refused twice, each time for a reason of its own, and LastNo
+            // stays at the one number issued.
+            PartyMastDS ds = NewParty("", head);
+            Refused(ds, "Enter Customer Name");
+            Set(P(ds), "Name", "B", "Dt", DateTime.Today.AddDays(1));
+            Refused(ds, "Future Date Master entry is not allowed");
+            Assert.Equal(1, Col("NoMast", "LastNo", series, "NoMastID"));
+            // Corrected, the same DataSet is saved and takes the number that follows A's.
+            P(ds)["Dt"] = DateTime.Today;
+            Assert.Equal("T0002", No(Insert(ds)));
+            Assert.Equal(2, Col("NoMast", "LastNo", series, "NoMastID"));
+
+            // In a series entered by hand the number given survives the refusal, and the series
+            // stays as it is.
+            string manual = "#N" + Db.Code();
+            ds = NewParty("", Head(manual, 1));
+            Set(P(ds), "Pfix", "H", "Vcno", 7);
+            Refused(ds, "Enter Customer Name");
+            P(ds)["Name"] = "C";
+            Assert.Equal("H0007", No(Insert(ds)));
+            Assert.Equal(0, Col("NoMast", "LastNo", manual, "NoMastID"));
         }
 
         [Fact]
@@ -259,11 +327,9 @@
             // ComAddressId and a date of tomorrow.
             PartyMastDS ds = NewParty("");
             Set(P(ds), "LocId", "", "SecId", "", "ComAddressId", "", "Dt", DateTime.Today.AddDays(1));
-            ErrorData errors = new ErrorData();
-            Assert.False(party.insert(ds, errors));
-            // The whole array is compared, so a message added, dropped or moved fails the test.
-            Assert.Equal(new[] { "Select Location", "Select Section", "Enter Customer Name", "Select Communication Address Reference",
-                "Future Date Master entry is not allowed" }, Messages(errors));
+            // Refused compares the whole array, so a message added, dropped or moved fails the test.
+            Refused(ds, "Select Location", "Select Section", "Enter Customer Name", "Select Communication Address Reference",
+                "Future Date Master entry is not allowed");
 
             // The second party also breaks one rule per message, starting with an extra #CA
             // address with no lines that becomes its communication address.
@@ -282,14 +348,12 @@
             Set(P(ds), "ComAddressId", "#CA", "isFromCenter", 1, "VillageId", village, "PinMastId", pin,
                 "Dt", DateTime.Parse(Settings.locationInfo.yearStartDt).AddDays(-1));
             Set(P(ds, "PartyExtra"), "ShgDistrictId", shgDistrict, "ShgTalukId", shgTaluk);
-            errors = new ErrorData();
-            Assert.False(party.insert(ds, errors));
-            Assert.Equal(new[] { "Present/Communication Address should not be blank",
+            Refused(ds, "Present/Communication Address should not be blank",
                 "Get from Other Center is Selected,But Location is not changed,Verify",
                 "Village/City-District And Post-District Should be Same,Verify the Post-District And Village-District",
                 "Back Date Master entry is not allowed",
                 "Selected SHG District And Customer Address District is not Equal( It Should be equal )",
-                "Selected SHG Taluk And Customer Address Taluk is not Equal( It Should be equal )" }, Messages(errors));
+                "Selected SHG Taluk And Customer Address Taluk is not Equal( It Should be equal )");
             // Even a refused insert has already copied the pin's PostK onto the PartyMastK row of
             // the DataSet.
             Assert.Equal("POSTK", P(ds, "PartyMastK")["PostK"]);
@@ -324,18 +388,24 @@
             {
                 Config("#CM414", 1);
                 Config("#CM700", 1);
-                ErrorData errors = new ErrorData();
-                Assert.False(party.insert(withAccount(), errors));
+                PartyMastDS account = withAccount();
                 // The message text is matched exactly, double space included.
-                Assert.Equal("Maintained Bank A/c No allready Found in  PartyNo :" + No(first), Messages(errors).Single());
-                errors = new ErrorData();
-                Assert.False(party.insert(group("GROUP 2", child), errors));
-                Assert.Equal("Customer Mem : " + No(child) + " Is already a SHG Member in Customer ID of : " + No(groupId) + ",Verify", Messages(errors).Single());
+                Refused(account, "Maintained Bank A/c No allready Found in  PartyNo :" + No(first));
+                // Only the repeated number stands in the way: with another one at the same bank
+                // the party is saved while the check is still on.
+                P(account, "PartyExtra")["OrgAcNo"] = "SB-2";
+                Insert(account);
+
+                PartyMastDS second = group("GROUP 2", child);
+                Refused(second, "Customer Mem : " + No(child) + " Is already a SHG Member in Customer ID of : " + No(groupId) + ",Verify");
+                // The same group is saved once its member is a party that belongs to no group.
+                P(second, "PartyMem")["PartyChildId"] = Insert(NewParty("OTHER MEMBER"));
+                Insert(second);
 
                 // In entry mode (rows wait with T = 1) a modified group is no other group: the mode's entry is taken.
                 PartyMastDS ds = Load(groupId);
                 P(ds)["Name"] = "GROUP RENAMED";
-                errors = new ErrorData();
+                ErrorData errors = new ErrorData();
                 // insertupdateEntryMode also takes the location id; on failure its messages become
                 // the assertion text.
                 Assert.True(party.insertupdateEntryMode(ds, errors, EntryEnum.Modify, "#L1"), string.Join(";", Messages(errors)));
@@ -367,6 +437,9 @@
                 // A duplicate makes insert throw instead of returning false with a message.
                 Exception e = Assert.Throws<Exception>(() => party.insert(copy, new ErrorData()));
                 Assert.Equal("DUPLICATE [PAN NO/VOTER ID NO/AADHAR NO], VERIFY", e.Message);
+                // Refused expects messages, not an exception, so the copy's rows are looked for
+                // here.
+                Assert.Empty(Stored(Id(copy)));
             }
             // Updating the first party, whose numbers are the ones on file, does not count as
             // duplicating itself.
